Turning the drawn strokes into request ink does more work per stroke and per point than the conversion needs. It runs over every stylus point of the whole drawing each time a recognition request is built, so the overhead grows with the sketch. It also allocates short-lived objects that never reach the request. Make the conversion cheaper in time and garbage for drawings with many strokes or long ones. The request must stay exactly as it is: same array shapes, same coordinates, same running timestamps, and the same result for a stroke without points.

BuildStrokesData walks every stroke and every stylus point and copies X, Y and a generated timestamp into one 3×N array per stroke. The selector code creates a new AutoDrawApiConfig from the stroke collection for its recognition call, and the service posts RootObj as JSON. So the whole drawing is probably converted again for each request, including strokes that were already converted for the previous one. That makes the inner loop the part of this method worth tightening.

The cost beyond the copying itself comes from how the loops are written. StrokeCollection and StylusPointCollection both derive from the generic Collection class, whose GetEnumerator hands back an interface. Each foreach over them therefore normally puts an enumerator on the heap, and each element costs two interface calls, MoveNext and Current. The inner foreach does this once per stroke. In addition, pointData starts as a new double[3, 0] that the first stroke immediately replaces, and StylusPoints is fetched twice per stroke, once for the count and once for the loop.

I replace both foreach loops with counted loops over the indexers. The outer loop takes strokes[s].StylusPoints into a local, reads its Count once, and uses that number for both the array size and the loop bound. The inner loop fetches each StylusPoint once into a local, because it is a struct and the indexer returns a copy; writing points[p].X and points[p].Y would copy it twice. No enumerators are created any more, and each point needs one indexer access where it needed a MoveNext and a Current.

I considered copying each stroke's points into a plain StylusPoint array first and looping over that. It would remove the per-point collection access altogether, but it needs either an extra array per stroke or a shared buffer that grows, and that trades one kind of garbage for another. I also considered jagged arrays in place of double[,], since they are cheaper to fill. The return type double[][,] is what the request carries, though, and changing that type could break other code for a gain that does not depend on it. Plain indexing gets the clear savings and leaves the data type alone.

Take two strokes, the first with points (10, 20) and (30, 40), the second with (5, 6) and (7, 8). The present lines give rows 10, 30 / 20, 40 / 2, 7 for the first and 5, 7 / 6, 8 / 12, 17 for the second. The new lines give the same values, because ts still starts at 2 outside the outer loop and rises by 5 after each point. What differs is the allocation: today there are the outer array, two result arrays, the unused 3×0 array and three enumerators, while afterwards only the outer array and the two result arrays remain.

A stroke with no points still gets an array of size 3 by 0, since pointCount is 0 and the inner loop does not run; ts is untouched, so the next stroke continues from the same timestamp as now. An empty stroke collection still gives an empty outer array. One theoretical difference is a collection that changes during the conversion: foreach throws InvalidOperationException on that, and a counted loop does not check for it. The method runs synchronously and nothing in its loops modifies the strokes, so that would take a second thread altering the drawing at the same moment, which is not a supported way to use these collections anyway.

With the counters belonging to their loops, s, p and pointData no longer need declaring up front, and the bare block that wrapped them has no purpose, so it goes too. The comments on the timestamps and on the 3×0 case remain true and stay beside the code they describe. I add two short ones on why the loops index and why each point is taken into a local, since otherwise someone could tidy them back into foreach.

A test should pin the output: the two-stroke example above with its exact values, and a case with an empty stroke between two others, checking both the 3×0 array and that the timestamps carry on across it. I would not assert on timing. If the saving needs proof, a measurement of allocated bytes over many short strokes would show it best, because there the enumerators weigh most against the result arrays.

@@ -31,31 +31,31 @@
         /// </summary>
         private double[][,] BuildStrokesData(StrokeCollection strokes)
         {
-            var strokeData = new double[strokes.Count][,];
-            var s = 0;
+            var strokeCount = strokes.Count;
+            var strokeData = new double[strokeCount][,];
+            // Timestamps start at 2 and rise by 5 per point across all strokes without
+            // resetting, so two strokes of two points get 2, 7 and then 12, 17.
+            var ts = 2;
+
+            // Both loops index instead of using foreach, which would allocate an enumerator
+            // per stroke and make two interface calls per point.
+            for (var s = 0; s < strokeCount; s++)
             {
-                var pointData = new double[3, 0];
-                var p = 0;
-                // Timestamps start at 2 and rise by 5 per point across all strokes without
-                // resetting, so two strokes of two points get 2, 7 and then 12, 17.
-                var ts = 2;
+                StylusPointCollection points = strokes[s].StylusPoints;
+                var pointCount = points.Count;
+                // A stroke with no stylus points yields a 3×0 array.
+                var pointData = new double[3, pointCount];
+                for (var p = 0; p < pointCount; p++)
+                {
+                    // The indexer returns a copy of the struct, so fetch it once per point.
+                    StylusPoint point = points[p];
+                    pointData[0, p] = point.X;
+                    pointData[1, p] = point.Y;
+                    pointData[2, p] = ts;
+                    ts += 5;
+                }
 
-                foreach (Stroke stroke in strokes)
-                {
-                    p = 0;
-                    // A stroke with no stylus points yields a 3×0 array.
-                    pointData = new double[3, stroke.StylusPoints.Count];
-                    foreach (StylusPoint point in stroke.StylusPoints)
-                    {
-                        pointData[0, p] = point.X;
-                        pointData[1, p] = point.Y;
-                        pointData[2, p] = ts; ts += 5;
-                        p++;
-                    }
-
-                    strokeData[s] = pointData;
-                    s++;
-                }
+                strokeData[s] = pointData;
             }
 
             return strokeData;
